When the typed name sorts after every person on file for the year, the search by name does nothing. With Adamski, Kowal and Nowak on file, typing Z leaves the list where it was, just as if no search had been made. The user cannot tell that the end of the names has been passed. In that case the list should open again in name order at the last person of the year, the nearest name before the typed one. Searches that already find someone must land where they do today, and a year with no people must still change nothing.

The search opens one source with two conditions, the year and NaMOd at or above the typed name, ordered by key 2. Run then looks at row 0 only. If that row exists, its key and name go to the procedure, v0_Klucz becomes 2 and v_modyfikacja is set. If it does not exist, the whole block is skipped and the procedure keeps everything it had.

That skip is the problem. A lower bound can come back empty in two quite different situations: the year has no people at all, or it has people whose names all sort before the typed one. The present condition treats both alike. In the second situation there is a sensible place to stand, because the end of the list is as near to the typed name as one can get.

The comment above the filter already gives the example. With Adamski, Kowal and Nowak on file, Z is turned into NaMOd >= Z, no row satisfies it, HasRow(0) is false, and neither v0_NaMod nor v_modyfikacja is touched. The user typed a name, confirmed it, and nothing in the procedure records that.

The new behaviour needs the last person of the year in name order, and only when the bounded source is empty. An empty bounded source tells me that no name of the year is at or above the typed one, so the last row of the year in the same order is the nearest name below. I don't have to compare names in C# at all. That matters, since string comparison there need not agree with the collation the database uses for the >= condition and for the sort.

This is also why I rule out a single source for the whole year that I would walk until a name reaches the typed one. It would save a query in the rare case, but it would cost extra rows in every ordinary search and move the decision from the database into code that may order Polish letters differently. The ordinary path should stay exactly one bounded query that reads row 0.

Another way would be to ask for the reverse order and take row 0 again. GetKey takes a second argument, which is true here and which may well be the direction, but nothing in this class establishes what false does. I prefer to keep the order call as it stands and go forward through the year's rows with HasRow until it says there is no next one. The cost is one check per person of the year, paid only when the typed name lies past the end, and with only five fields requested I consider that acceptable.

InitDatabase therefore gets a bool parameter, odNazwy. When it is true, the filter text and both query values are what they are now. When it is false, the filter is the year alone and NaMOdMin is not supplied, because a value for a parameter that the filter does not mention could be an error on some providers. The year, the field list and the order are shared, so the two sources cannot drift apart on which people they cover or how they are sorted.

For the second source I don't want to reuse a table object that already carries a filter and a created table. I can't say from this class whether calling CreateTable and GetSource again on the same object is clean. A fresh TableAMSMOd passed through RegisterFields repeats precisely the sequence the constructor and InitDatabase already go through, so it rests on nothing new. RegisterFields also builds a new FieldStack, so the registrations of the first buffer do not mix with those of the second. The buffer field is simply reassigned, and the copying in Run reads from whichever buffer is current.

Choosing the row becomes a small step of its own that returns an index, or -1 for nobody. With no source at all it returns -1 straight away, as a missing source is not evidence that every name comes earlier. With a row in the bounded source it returns 0. Otherwise it reopens for the whole year and returns the last index. Run then needs only one check and passes the index to ReadRow, and the block that copies the person is used unchanged for both outcomes.

Taking Z through the new lines: the bounded source has no row 0, the year source holds Adamski, Kowal and Nowak at 0, 1 and 2, HasRow is true for those and false for 3, so the index is 2. Nowak's key goes to v0_SyZak, v0_SyStan and v0_SyMod, v0_NaMod.nazwa_1 becomes Nowak, v0_Klucz becomes 2 and v_modyfikacja is true. Taking Kow: the bounded source has Kowal at row 0, the index is 0, and the procedure gets the same values as it does today with no second query.

For a year with no people, both sources are empty, the walk stops before it begins, the index stays at -1 and the procedure's fields are left alone. If the second source cannot be obtained, the loop condition sees null and the result is also -1. If several people share the last name, the one that key 2 puts last is taken, which is consistent with the list being opened under that same key.

The calling side needs little thought. Szukaj creates the search through Provide(this) and calls Run, Terminate, CloseForm and ProcessKeys, and none of those signatures change. What it may notice is that v_modyfikacja is now also set for a name past the end, which is the purpose. I still have to check that the procedure, when it opens the list again at the last person, shows that person rather than an empty page; since it already receives the key of any match, including the last person's, that is probably fine.

Several comments stop being true and have to follow: the header says that only row 0 is read, the class summary knows only the match at or after the typed name, and the filter comment ends with Z finding nothing. The remark on v0_Klucz speaks of a match, so it should say that both sources are in name order.

Tests should pin the three names with Kow giving Kowal and Z giving Nowak, each with v0_Klucz at 2 and v_modyfikacja set. An exact Nowak should give Nowak from the bounded source, since the bound is inclusive. A year with one person should land on that person for any typed name, and an empty year should leave all fields as they were. It is also worth having a later name filed under another year, to prove that the fallback never leaves the chosen one.

@@ -1,9 +1,10 @@
 /*
- * Finds the first person whose name is at or after the typed one. Run pushes an ExecutionControl
- * and builds the source in InitDatabase, taking the year from the procedure three parent links up
- * and the typed name from Szukaj's v_Nazwa. It reads row 0 only and copies its key into the
- * procedure. It then terminates and pops the control. No window is shown; the procedure's v0_
- * fields and v_modyfikacja are the only output.
+ * Finds the first person whose name is at or after the typed one or, when every name of the year
+ * comes before it, the last person of the year. Run pushes an ExecutionControl and builds the
+ * source in InitDatabase, taking the year from the procedure three parent links up and the typed
+ * name from Szukaj's v_Nazwa. When that source is empty, a second one is built for the whole year.
+ * Run reads one person and copies the key into the procedure. It then terminates and pops the
+ * control. No window is shown; the procedure's v0_ fields and v_modyfikacja are the only output.
  */
 namespace ZenteNor.P_Mater_odpowiedzialni
 {
@@ -16,8 +17,9 @@
 
     /// <summary>
     /// The search by name of Szukaj (no plant typed, a name typed): the first person of the year,
-    /// in name order, whose name is not below the typed one. When there is one, the list is to stand
-    /// at it in name order: its key and name go to v0_SyZak, v0_SyStan, v0_SyMod and v0_NaMod,
+    /// in name order, whose name is not below the typed one, or the last person of the year when all
+    /// names are below it. When there is such a person, the list is to stand there in name order:
+    /// the key and name go to v0_SyZak, v0_SyStan, v0_SyMod and v0_NaMod,
     /// v0_Klucz becomes 2 and v_modyfikacja is set, so the procedure opens the list again there.
     /// </summary>
     public class Szukaj_po_nazwie
@@ -27,7 +29,8 @@
         [ParentProgram(false, true)]
         public Szukaj parent;
         /// <summary>
-        /// Row buffer for the single person read in Run.
+        /// Row buffer for the single person read in Run. ReopenForWholeYear replaces it with a
+        /// fresh one.
         /// </summary>
         public TableAMSMOd tableAMSMOdLink0 = new TableAMSMOd();
         private DataEngine DataSource0tableAMSMOd;
@@ -60,22 +63,32 @@
             return new Szukaj_po_nazwie(parentControl);
         }
 
-        private void InitDatabase()
+        /// <summary>
+        /// Opens the source in name order.
+        /// </summary>
+        /// <param name="odNazwy">True for the people of the year from the typed name on, false for
+        /// all people of the year.</param>
+        private void InitDatabase(bool odNazwy)
         {
             tableAMSMOdLink0.SetFields("Rok,SyZak,SyStan,SyMOd,NaMOd");
             tableAMSMOdLink0.CreateTable();
             // In name order the first match is the nearest name at or after the typed text. For
             // example, with Adamski, Kowal and Nowak on file, typing Kow finds Kowal, and typing Z
-            // finds nothing.
-            tableAMSMOdLink0.SetWhereFilter("(Rok = @RokMin) AND (NaMOd >= @NaMOdMin)");
+            // finds nothing, so the whole year is opened next and Nowak, its last person, is taken.
+            tableAMSMOdLink0.SetWhereFilter(odNazwy
+                ? "(Rok = @RokMin) AND (NaMOd >= @NaMOdMin)"
+                : "(Rok = @RokMin)");
             // Key 2 sorts by name, the same order the list takes once v0_Klucz is 2.
             tableAMSMOdLink0.SetOrder(tableAMSMOdLink0.GetKey(2, true));
             DataSource0tableAMSMOd = tableAMSMOdLink0.GetSource();
             if (DataSource0tableAMSMOd != null)
             {
                 DataSource0tableAMSMOd.AddQuery("RokMin", tableAMSMOdLink0.PrepareRok(parent.parent.parent.v0_Rok.Rok));
-                // The typed name goes through Strings.STrim before it becomes the lower bound.
-                DataSource0tableAMSMOd.AddQuery("NaMOdMin", tableAMSMOdLink0.PrepareNaMOd(Strings.STrim(parent.v_Nazwa.nazwa_1)));
+                if (odNazwy)
+                {
+                    // The typed name goes through Strings.STrim before it becomes the lower bound.
+                    DataSource0tableAMSMOd.AddQuery("NaMOdMin", tableAMSMOdLink0.PrepareNaMOd(Strings.STrim(parent.v_Nazwa.nazwa_1)));
+                }
                 DataSource0tableAMSMOd.InitSource();
             }
         }
@@ -84,11 +97,12 @@
         {
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            InitDatabase();
-            // When there is no match, the procedure's fields are left exactly as they were.
-            if (DataSource0tableAMSMOd != null && DataSource0tableAMSMOd.HasRow(0))
+            InitDatabase(true);
+            int rowIndex = FindPersonRow();
+            // When the year has no one, the procedure's fields are left exactly as they were.
+            if (rowIndex >= 0)
             {
-                DataRowView row = DataSource0tableAMSMOd.ReadRow(0);
+                DataRowView row = DataSource0tableAMSMOd.ReadRow(rowIndex);
                 tableAMSMOdLink0.ReadIdentity(row);
                 tableAMSMOdLink0.ReadSyZak(row);
                 tableAMSMOdLink0.ReadSyStan(row);
@@ -100,13 +114,51 @@
                 procedura.v0_SyStan.Konto_anal_ = (int)tableAMSMOdLink0.SyStan;
                 procedura.v0_SyMod.Konto_anal_ = (int)tableAMSMOdLink0.SyMOd;
                 procedura.v0_NaMod.nazwa_1 = tableAMSMOdLink0.NaMOd;
-                // The name order that produced the match is kept for the reopened list.
+                // Both sources are in name order, and the reopened list keeps that order.
                 procedura.v0_Klucz = 2;
                 procedura.v_modyfikacja = true;
             }
             // Terminate drops the source and the row identity before the control leaves FormStack.
             Terminate();
             FormStack.Stack.Remove(executionControl);
+        }
+
+        /// <summary>
+        /// Picks the person to stand at: the first one from the typed name on or, when there is
+        /// none, the last one of the year.
+        /// </summary>
+        /// <returns>The row in the source that is open on return, or -1 when no one is found.</returns>
+        private int FindPersonRow()
+        {
+            if (DataSource0tableAMSMOd == null)
+            {
+                return -1;
+            }
+            if (DataSource0tableAMSMOd.HasRow(0))
+            {
+                return 0;
+            }
+            // Every name of the year is below the typed one, so the last of them is the nearest.
+            ReopenForWholeYear();
+            return FindLastRow();
+        }
+
+        private void ReopenForWholeYear()
+        {
+            // A fresh buffer carries over neither the filter nor the values of the first source.
+            tableAMSMOdLink0 = new TableAMSMOd();
+            RegisterFields();
+            InitDatabase(false);
+        }
+
+        private int FindLastRow()
+        {
+            int rowIndex = -1;
+            while (DataSource0tableAMSMOd != null && DataSource0tableAMSMOd.HasRow(rowIndex + 1))
+            {
+                rowIndex++;
+            }
+            return rowIndex;
         }
 
         public virtual void Terminate()
